The rule that turns a mailbox account list into account names, including what happens when the list is missing, is written out six times across the mail flow and permission updates. State it once so the lists cannot drift apart. The values sent to the proxy must not change.

Both SetMailboxMailFlowSettingsAsync and SetMailboxPermissionsAsync take three arrays of account names, and each of those arguments is built inline with the same expression: a null-conditional Select of AccountName, then ToArray, then a fallback to Array.Empty<string>(). Only the model property differs between the six copies. If the fallback or the projection ever has to change, all six must change together, and missing one would leave a single list behaving differently from the others.

I give the expression a name, GetAccountNames, as a private static method, because it needs only the list it receives. It accepts a null list, so the null rule lives inside it and the call sites pass the property directly. Moving only the Select into a method would leave the fallback repeated six times, which is the part most easily forgotten. CalendarAccounts and ContactAccounts stay as they are, since they are mapped to ExchangeAccount objects through WebMapper.ToExchangeAccount and not to names. ForwardingAccount is a single account with an empty string as its fallback, so it does not belong here either.

The controller hands its model straight to both update methods, so their signatures stay the same. The parameter is IEnumerable<ExchangeAccountUi>, which covers arrays and lists alike. The six properties probably all hold ExchangeAccountUi elements, and the compiler will confirm that. The nullable annotation on the parameter assumes that the project has nullable reference types enabled, which still has to be checked; otherwise it only causes a warning.

With AcceptAccounts holding accounts named "anna" and "ben", the present expression gives ["anna", "ben"], and GetAccountNames gives the same array in the same order. With RejectAccounts null, both give an empty string array, and an empty list also gives an empty array. A test should call both update methods with a mix of filled and null lists and check each proxy argument by position, because swapping two string arrays would still compile.

@@ -94,9 +94,9 @@
         var result = await _proxyProvider.ExchangeServer
             .SetMailboxMailFlowSettingsAsync(orgItemId, mailboxId,
                 model.EnableForwarding, model.ForwardingAccount?.AccountName ?? string.Empty, model.DoNotDeleteOnForward,
-                model.SendOnBehalfAccounts?.Select(a => a.AccountName).ToArray() ?? Array.Empty<string>(),
-                model.AcceptAccounts?.Select(a => a.AccountName).ToArray() ?? Array.Empty<string>(),
-                model.RejectAccounts?.Select(a => a.AccountName).ToArray() ?? Array.Empty<string>(),
+                GetAccountNames(model.SendOnBehalfAccounts),
+                GetAccountNames(model.AcceptAccounts),
+                GetAccountNames(model.RejectAccounts),
                 model.RequireSenderAuthentication);
 
         ApiExceptionHelper.ThrowApiExceptionIfError(result);
@@ -115,13 +115,20 @@
         // contact lists are mapped into full ExchangeAccount objects.
         var result = await _proxyProvider.ExchangeServer
             .SetMailboxPermissionsAsync(orgItemId, mailboxId,
-                model.SendAsAccounts?.Select(a => a.AccountName).ToArray() ?? Array.Empty<string>(),
-                model.FullAccessAccounts?.Select(a => a.AccountName).ToArray() ?? Array.Empty<string>(),
-                model.OnBehalfOfAccounts?.Select(a => a.AccountName).ToArray() ?? Array.Empty<string>(),
+                GetAccountNames(model.SendAsAccounts),
+                GetAccountNames(model.FullAccessAccounts),
+                GetAccountNames(model.OnBehalfOfAccounts),
                 model.CalendarAccounts?.ToArray(WebMapper.ToExchangeAccount) ?? Array.Empty<ExchangeAccount>(),
                 model.ContactAccounts?.ToArray(WebMapper.ToExchangeAccount) ?? Array.Empty<ExchangeAccount>());
 
         ApiExceptionHelper.ThrowApiExceptionIfError(result);
+    }
+
+    // Reduces an account list to the account names that the proxy expects. A null list gives an
+    // empty array.
+    private static string[] GetAccountNames(IEnumerable<ExchangeAccountUi>? accounts)
+    {
+        return accounts?.Select(a => a.AccountName).ToArray() ?? Array.Empty<string>();
     }
 
     public async Task<MailboxOutOfOfficeUi> GetMailboxOutOfOfficeSettings(int orgItemId, int mailboxId)
